Character lines on the home screen are always typed out at one fixed pace of one character every tenth of a second. Punctuation gets no pause, even though the class already holds a per-character pause table that nothing uses. There is also no way to speed lines up or show them at once. We want the typing pace to be adjustable in the inspector and from other screens at runtime. That covers the base delay, a speed factor, optional pauses at Japanese punctuation, and an instant mode. Today's timing must stay the default.

Today SetCharaVoiceText stores the line in CharacterSerifStack, restarts the ShowCharacterSerif coroutine by its string name, and fades the dialogue box in. The coroutine clears the chat text and turns the scroll rect and its scrollbar off. It then appends one character, pins the view to the bottom and waits a hard-coded WaitForSeconds(0.1f). It repeats that for every character and finally calls CharacterSerifFinish, which writes the whole stored line.

Just below the coroutine sits getWordDelay, commented as the per-character send delay. It returns 1.0 for '。', 0.3 for '、', 0.5 for '？' and 0.1 for everything else, but nothing calls it. The intent of punctuation-aware pacing is already written down; it is simply not wired in, and there is no knob for the pace at all. That is the gap I want to close. The fixed 0.1 should become a setting, punctuation pauses should become an option that reuses that table, there should be an overall speed factor, and there should be a way to skip typing entirely.

I want the defaults to reproduce today exactly, because lines are driven by SoundManager calling SetCharaVoiceText and I do not want every existing line to change rhythm without anyone asking. So serifCharDelay defaults to 0.1, serifSpeedScale to 1, and serifPunctuationPause and serifInstant both to false. With those values every character still waits 0.1 / 1 = 0.1 seconds. These become public fields so they show in the inspector next to autoTextFitter, matching how headLeftX and the top-right positions are already tuned there.

For the pause table I rework getWordDelay rather than add a second table. When serifPunctuationPause is on, the three punctuation marks keep their existing absolute values. Every other character, and every character when the option is off, gets serifCharDelay. I keep the punctuation values absolute rather than making them multiples of the base delay. The table already states seconds, and a designer who lowers the base delay probably still wants a full stop to breathe. The speed scale is the knob for shrinking everything together.

The speed factor is applied in one small helper, GetSerifCharWait. It divides getWordDelay by the scale, so 2 means twice as fast. Division is the hazard. A zero typed into the inspector would produce an infinite wait and the line would never finish, and a negative value is meaningless. The helper therefore raises the scale to a floor, MinSerifSpeedScale at 0.1, and clamps the delay itself at zero. The runtime setter applies the same floor when it stores the value. I would rather a bad value type slowly than hang. I put the floor in the helper as well as the setter because the inspector bypasses the setter.

Instant mode belongs in SetCharaVoiceText, because that is where typing is started. When serifInstant is on, it still stores the line in CharacterSerifStack, then calls CharacterSerifFinish directly instead of restarting the coroutine, and still calls ShowVoiceDialog. CharacterSerifFinish already stops any running ShowCharacterSerif by name, pins the view to the bottom, re-enables the scroll rect and writes the whole line. That is exactly the instant display I want, so no new writing path is needed. One side effect is that the scrollbar object stays in whatever state it was last left in, since only the coroutine touches it. I accept this because CharacterSerifFinish already behaves that way when it is used as a skip.

Other screens, such as an options panel, will probably want to change the pace while the home panel is alive, so I add a public setter taking the scale, the punctuation flag and the instant flag. There is one subtle case: turning instant on while a line is halfway typed. If nothing happens, that line keeps typing at the old pace, which looks like the setting did not take. To handle it I need to know whether typing is in progress. A new mIsTypingSerif flag is set at the top of ShowCharacterSerif and cleared in CharacterSerifFinish. The coroutine always ends through CharacterSerifFinish, and the skip path goes through it too, so the flag cannot stay true after a normal finish or a skip. The setter calls CharacterSerifFinish when instant is switched on and the flag is set.

There is one way the flag can go stale. If the panel's GameObject is deactivated mid-line, Unity stops its coroutines without running CharacterSerifFinish. A later switch to instant would then call CharacterSerifFinish for a line that is no longer typing. That rewrites the stored line in full and turns scrolling back on, which is harmless and arguably correct, so I do not add more bookkeeping for it.

A worked example shows the timing. Take the line "今日は、いい天気。", which has nine characters, seven of them ordinary. Today it waits 9 × 0.1 = 0.9 seconds in total before CharacterSerifFinish. With the new defaults it is the same 0.9 seconds. With punctuation pauses on and scale 1, it waits 7 × 0.1 + 0.3 + 1.0 = 2.0 seconds. With pauses on and scale 2 that halves to 1.0 second. With instant on, the whole line appears immediately and no coroutine runs.

A second example shows the guard. If someone sets serifSpeedScale to 0 in the inspector, the helper treats it as 0.1, so an ordinary character waits 0.1 / 0.1 = 1 second instead of forever. If the setter is called with -3, the stored scale becomes 0.1 for the same reason.

Some things stay as they are. The coroutine still waits after the last character before calling CharacterSerifFinish, so the final pause, including a full stop's pause when enabled, still happens before the scroll rect is turned back on. WaitForSeconds is still used, so the game's time scale still affects typing as before. SetCharaVoiceText keeps its signature and its name-setting behaviour for empty lines. The string-based StopCoroutine and StartCoroutine pair stays, because the string form is the only one that can stop a coroutine started by name. CharacterSerifFinish keeps its public signature for AnimController, which calls it to skip a line.

Several comments now describe the old behaviour and need mending. The coroutine comment says one character every 0.1 seconds, which is now only the default. The SetCharaVoiceText summary says a non-empty serif restarts typing, which is no longer true in instant mode. The CharacterSerifFinish summary should mention that it ends the typing state. I also add a sentence to the file header so the pacing options are discoverable from the top of the class.

For tests, the pure parts are easy to pin down. GetSerifCharWait should return 0.1 for an ordinary character at the defaults. It should return 1.0, 0.3 and 0.5 for the three marks with pauses on, and 0.1 for them with pauses off. It should halve everything at scale 2 and treat a zero scale as the floor. A play-mode test should check that with instant on, SetCharaVoiceText leaves the chat text equal to the full line within the same frame. Another should check that switching instant on mid-line completes the line immediately.

@@ -6,7 +6,9 @@
  * and a PR voice status dialog; each handler advances when it finishes or has nothing to show.
  * Update shows or hides the dialogue box each frame depending on whether the chat text has visible
  * characters, and OnBtnHide flips the shared isHide flag to slide the footer, header and top-right
- * group out or back.
+ * group out or back. Character serif lines are typed out one character at a time; the base delay,
+ * a speed factor, punctuation pauses and an instant mode can be set in the inspector or at runtime,
+ * and the defaults keep a steady 0.1 seconds per character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,33 @@
     HomeDisplayStep currentStep;
 
     public AutoTextFitter autoTextFitter;
+
+    /// <summary>
+    /// Seconds each serif character waits before the next one is typed; punctuation may wait
+    /// longer when serifPunctuationPause is on. The default keeps one character every 0.1 seconds.
+    /// </summary>
+    public float serifCharDelay = 0.1f;
+    /// <summary>
+    /// When on, '。', '、' and '？' hold the typing for 1.0, 0.3 and 0.5 seconds instead of
+    /// serifCharDelay, before the speed scale is applied.
+    /// </summary>
+    public bool serifPunctuationPause = false;
+    /// <summary>
+    /// Divides every typing wait, so 2 types twice as fast. Values below MinSerifSpeedScale are
+    /// treated as MinSerifSpeedScale, so a zero or negative scale never gives an endless wait.
+    /// </summary>
+    public float serifSpeedScale = 1f;
+    /// <summary>
+    /// When on, SetCharaVoiceText writes the whole serif at once instead of typing it.
+    /// </summary>
+    public bool serifInstant = false;
+
+    const float MinSerifSpeedScale = 0.1f;
+
+    /// <summary>
+    /// True from the start of ShowCharacterSerif until CharacterSerifFinish runs.
+    /// </summary>
+    bool mIsTypingSerif = false;
 
     /// <summary>
     /// Unity calls this once, before the first Update, so registration and the BGM start happen
@@ -446,16 +475,22 @@
 
     /// <summary>
     /// Sets the character's name even when the serif is empty; only a non-empty serif restarts
-    /// typing. StopCoroutine with a string stops only coroutines started by that string, which is
-    /// why StartCoroutine uses the string form too.
+    /// typing, or is written whole at once when serifInstant is on. StopCoroutine with a string
+    /// stops only coroutines started by that string, which is why StartCoroutine uses the string
+    /// form too.
     /// </summary>
     public void SetCharaVoiceText(int charaId, string serif){
         var charData = SingleMonoBehaviour<CSVManager>.Ins.GetCharacter(charaId);
         if(charData!=null) autoTextFitter.SetText = charData.name;
         if (!string.IsNullOrEmpty (serif)) {
             CharacterSerifStack = serif;
-            StopCoroutine ("ShowCharacterSerif");
-            StartCoroutine ("ShowCharacterSerif");
+            if (serifInstant) {
+                // CharacterSerifFinish stops any running typing and writes the whole line.
+                CharacterSerifFinish ();
+            } else {
+                StopCoroutine ("ShowCharacterSerif");
+                StartCoroutine ("ShowCharacterSerif");
+            }
             ShowVoiceDialog();
         }
     }
@@ -686,9 +721,10 @@
 
     //キャラのセリフを表示
     public IEnumerator ShowCharacterSerif () {
-        // Types one character every 0.1 seconds with scrolling off, keeping the view at the bottom
-        // after each character. A 20-character line takes about 2 seconds; a new SetCharaVoiceText
-        // call restarts it from the start.
+        // Types one character at a time with scrolling off, keeping the view at the bottom after
+        // each character. Each wait comes from GetSerifCharWait; at the defaults a 20-character
+        // line takes about 2 seconds. A new SetCharaVoiceText call restarts it from the start.
+        mIsTypingSerif = true;
         txt_chara_chat.text = string.Empty;
         serif_scrollRect.enabled = false;
         serif_scrollRect.verticalScrollbar.gameObject.SetActive (false);
@@ -698,32 +734,59 @@
             char serifChar  = serifWork [i];
             txt_chara_chat.text += serifChar;
             serif_scrollRect.verticalNormalizedPosition = 0f;
-            yield return new WaitForSeconds (0.1f);
+            yield return new WaitForSeconds (GetSerifCharWait (serifChar));
         }
         CharacterSerifFinish ();
     }
 
     // 文字ごとの送りディレイ
+    // Punctuation keeps its own pause only when serifPunctuationPause is on; every other
+    // character waits serifCharDelay.
     private float getWordDelay(char c) {
-        switch (c) {
-            case '。':
-                return 1.0f;
-            case '、':
-                return 0.3f;
-            case '？':
-                return 0.5f;
-            default:
-                return 0.1f;
-        }
-    }
-
-    /// <summary>
-    /// Stops typing and writes the whole stored serif at once, then turns scrolling back on.
+        if (serifPunctuationPause) {
+            switch (c) {
+                case '。':
+                    return 1.0f;
+                case '、':
+                    return 0.3f;
+                case '？':
+                    return 0.5f;
+            }
+        }
+        return serifCharDelay;
+    }
+
+    /// <summary>
+    /// Seconds to wait after typing c: getWordDelay, never below zero, divided by serifSpeedScale
+    /// raised to at least MinSerifSpeedScale. At the defaults every character gives 0.1.
+    /// </summary>
+    float GetSerifCharWait(char c) {
+        return Mathf.Max (getWordDelay (c), 0f) / Mathf.Max (serifSpeedScale, MinSerifSpeedScale);
+    }
+
+    /// <summary>
+    /// Stops typing and writes the whole stored serif at once, then turns scrolling back on and
+    /// ends the typing state.
     /// </summary>
     public void CharacterSerifFinish () {
         StopCoroutine ("ShowCharacterSerif");
+        mIsTypingSerif = false;
         serif_scrollRect.verticalNormalizedPosition = 0f;
         serif_scrollRect.enabled = true;
         txt_chara_chat.text = CharacterSerifStack;
     }
+
+    /// <summary>
+    /// Applies a typing pace chosen at runtime, for example from an options screen. A scale below
+    /// MinSerifSpeedScale is raised to it. Turning instant on while a line is being typed writes
+    /// that line out whole at once.
+    /// </summary>
+    public void SetSerifTyping(float speedScale, bool punctuationPause, bool instant) {
+        serifSpeedScale = Mathf.Max (speedScale, MinSerifSpeedScale);
+        serifPunctuationPause = punctuationPause;
+        serifInstant = instant;
+        if (serifInstant && mIsTypingSerif) {
+            CharacterSerifFinish ();
+        }
+    }
 }
